The frog's spit volley is driven by state that other parts of the script change while it runs. Each of the six projectiles reads the shared facing value at the moment it spawns, so a player who crosses sides splits the volley. A hit effect also rewrites that value with the opposite numbering. On top of that, a frog that leaves the focus plane keeps jumping and spitting until its three-second cycle ends. Each volley should fire all six projectiles toward one side, fixed when the volley begins, and leaving focus should cancel the cycle at once.

Today the attack runs as two coroutines. Update raises frogObj.frameCounter from 0 to 1 and starts RunAnimation. RunAnimation plays FrogJump, waits 1.1 s, starts Spit, waits another 1.9 s, stops the animator and puts frameCounter back to 0. Spit loops i from 0 to 5. On each pass it looks at the direction field. For 1 it instantiates spitObj at x - 0.75, and otherwise at x + 0.75. It then sends SetDirection with the same field and waits 0.1 s.

The trouble is who writes that field. Update writes it every frame while the frog is in focus: 2 when the player's x is greater than the frog's, 1 otherwise. ShowHitParticles also writes it, with the opposite meaning. It sets 2 when the player is to the left and 1 when the player is to the right, because the particle script reads direction that way. Its own comment admits that this overwrites the value Spit reads. Spit re-reads the field before every projectile, so it picks up whichever value was written last.

Take a frog at x = 0 and a player at x = -3, out of focus, with a cycle already in progress. The old comment in OnTriggerExit says a started cycle runs to its end. When the frog is out of focus, Update never touches direction. If a boomerang hits now, UpdateHealth calls ShowHitParticles five times and each call sets direction to 2. Every projectile still left in the volley then spawns at x + 0.75 and receives SetDirection 2, so they fly away from the player. In focus the damage is probably brief, since Update likely rewrites the field on the next frame. Out of focus, nothing corrects it.

The second case happens in focus and needs no hit. Start with the player at x = -3, then let them cross to x = +1 after the third projectile. The current lines spawn three projectiles at -0.75 carrying direction 1 and three at +0.75 carrying direction 2. The volley is split across both sides of the frog. With the new lines, all six spawn at -0.75 and carry 1, because the side is decided when the volley starts.

For the fix, Spit copies direction into a local volleyDirection on its first line. It uses that local for both the spawn offset and the SetDirection message. StartCoroutine runs a coroutine up to its first yield synchronously. So the copy happens at the moment RunAnimation launches the volley, 1.1 s into the cycle, and always reflects Update's latest reading. I keep Spit's signature unchanged and do not pass the value in as a parameter. Other code may well start it by name or without arguments, and capturing the value inside the coroutine gives the same result.

ShowHitParticles stops writing the field altogether. It gets a local particleDirection with exactly the old values: 2 when the player is left, 1 otherwise. It sends that local to the particle with SetDirection. The particles come out exactly as before, with the same positions, colours, offsets and message order. The facing value now has a single writer, Update.

I considered simply swapping ShowHitParticles to Update's numbering, so the two writers would at least agree. That would break the particles. Its comment says EnemyParticleScript's SetDirection negates the offset for direction 1, so the particle's meaning of the number is fixed. The two uses share a name but not a meaning, and a local variable is the honest split.

The second half of the task is cancellation. Today OnTriggerExit only clears inFocus, and RunAnimation and Spit carry on regardless. A frog that has scrolled out of the plane therefore keeps spawning projectiles and playing FrogJump. I keep the Coroutine handles that StartCoroutine returns, in private fields cycleRoutine and spitRoutine. I add a StopCycle method that stops whichever of them is still running. It also stops anim and the frog's Animation component, and resets frogObj.frameCounter to 0. OnTriggerExit calls it when the FocusPlane tag leaves.

Resetting frameCounter matters. Without it, a frog that re-enters focus would find frameCounter still at 1 and never start another cycle, because the cancelled RunAnimation would never reach its reset line. With the reset, the first Update back in focus starts a fresh cycle from its jump, and the first volley comes 1.1 s later. That is the same timing as a frog seen for the first time.

I use StopCoroutine with the handles and not StopAllCoroutines. UpdateHealth is also a coroutine, and it restores the collider after 0.1 s and allowHit after 0.3 s. Killing it would leave the collider disabled or the frog immune to hits for good. Stopping the two handles touches only the attack.

The handles need bookkeeping. RunAnimation clears cycleRoutine just before it resets frameCounter. Spit clears spitRoutine after its loop. StopCycle null-checks both, so calling it when nothing runs only stops the animations and writes 0 to frameCounter, which is harmless. Update assigns cycleRoutine only after StartCoroutine returns, and RunAnimation is already suspended at its first wait by then, so the assignment never clobbers a cleared value. The same holds for spitRoutine inside RunAnimation, since Spit is suspended at its first 0.1 s wait before the assignment. A volley ends at about 0.6 s, well before RunAnimation's 1.9 s wait ends, so spitRoutine is normally already null when the cycle finishes.

Edge cases are limited. Projectiles that were already spawned are not touched by StopCycle; they keep flying, which is right because they are separate objects. If the frog dies, Destroy takes its coroutines with it, as before. Health, awardPoints and the "Frog health : " log line are untouched, so a family test expecting health 2 at start and "Frog health : 0" after two hits still holds. Stale comments get corrected: the file header, the summary on direction, the frameCounter note in Update, the cycle note in RunAnimation, the volley note in Spit, and the hit-effect note that used to warn about overwriting the field.

A test should pin the behaviours that change. Set the player left, start a volley, move the player right partway through, and assert that all six spits spawn on the left with direction 1. Trigger a hit during a volley and check that the remaining spits keep the volley's side. Have the frog leave focus mid-cycle and assert that no further spit is spawned and frameCounter reads 0. Re-enter focus and confirm a new cycle starts.

@@ -2,9 +2,10 @@
  * Runs a frog enemy that, while inside the focus plane, repeats a three-second jump cycle in which
  * it spits six projectiles toward the player's side, and dies after two weapon hits. Update gates
  * the cycle through frogObj.frameCounter and RunAnimation clears it, so only one cycle runs at a
- * time. The direction field is shared: Update and ShowHitParticles write it, and Spit reads it as
- * each projectile is spawned. Hits go through UpdateHealth, which ignores further hits for 0.3
- * seconds after each one it accepts.
+ * time; leaving the focus plane cancels a running cycle and its volley at once. Update writes the
+ * direction field, and Spit reads it once as each volley starts, so every projectile of a volley
+ * goes the same way. Hits go through UpdateHealth, which ignores further hits for 0.3 seconds
+ * after each one it accepts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,14 @@
 	public bool allowHit;
 	public	int health;
 	/// <summary>
-	/// 1 means the player is to the left and 2 to the right, as set by Update; Spit spawns at
-	/// x-0.75 for 1 and at x+0.75 otherwise.
+	/// 1 means the player is to the left and 2 to the right, as set by Update; Spit reads it once
+	/// per volley and spawns at x-0.75 for 1 and at x+0.75 otherwise.
 	/// </summary>
 	int direction;
+	// The running jump cycle and its spit volley, kept so StopCycle can cancel them; each is set
+	// back to null when its routine finishes on its own.
+	Coroutine cycleRoutine;
+	Coroutine spitRoutine;
 	public GameObject EnemyHitParticle;
 	public	GameObject whitePoofPrefab;
 	public	int shotObjType;
@@ -58,11 +63,12 @@
 	 if (inFocus)
 	 		{
 				// frameCounter 0 means idle; raising it to 1 before starting RunAnimation stops
-				// later frames from starting a second cycle until RunAnimation resets it to 0.
+				// later frames from starting a second cycle until RunAnimation or StopCycle resets
+				// it to 0.
 				if (frogObj.frameCounter==0)
 				{
 					frogObj.frameCounter++;
-					StartCoroutine(RunAnimation());
+					cycleRoutine = StartCoroutine(RunAnimation());
 				}
 			
 				// Sets the rotation quaternion's y component to 180 when the player is right of
@@ -92,26 +98,30 @@
     public IEnumerator RunAnimation()
     {
     	// The cycle lasts 3 seconds: spitting starts 1.1 s in and the animator stops at 3.0 s,
-    	// after which Update may start the next cycle.
+    	// after which Update may start the next cycle. StopCycle ends it early, and the volley
+    	// with it, when the frog leaves the focus plane.
     	if (!anim.IsPlaying("FrogJump")) anim.Play("FrogJump");
         frog.GetComponent<Animation>().Play("FrogJump");
 		yield return new WaitForSeconds(1.1f);
-		StartCoroutine(Spit());
+		spitRoutine = StartCoroutine(Spit());
 		yield return new WaitForSeconds(1.9f);
 		anim.Stop();
+		cycleRoutine = null;
 		frogObj.frameCounter =0;
     }
     
     public IEnumerator Spit()
     {
 
+    // The side is read once, when RunAnimation starts the volley, so all six projectiles leave
+    // from the same side and carry the same direction even if the player crosses over mid-volley.
+    int volleyDirection = direction;
     GameObject go = null;
     // Six projectiles (i from 0 to 5) spaced 0.1 s apart, so a volley takes about 0.6 s and ends
-    // before RunAnimation's second wait; each reads direction when spawned, so a player crossing
-    // sides, or a hit effect, changes the later ones.
+    // before RunAnimation's second wait.
     for (int i = 0; i <= 5; i++)
     {
-		if (direction==1)
+		if (volleyDirection==1)
 		go = Instantiate(spitObj, new Vector3(transform.position.x - 0.75f,transform.position.y+0.5f, transform.position.z),Quaternion.identity);	
 		else
 		go = Instantiate(spitObj, new Vector3(transform.position.x + 0.75f ,transform.position.y + 0.5f, transform.position.z),Quaternion.identity);
@@ -119,9 +129,10 @@
 		MainGameScript.QueSound("WaterDrip");
 		// Sent through SendMessage, so any component on the spawned object with a SetDirection
 		// method receives it.
-		go.SendMessage("SetDirection", direction);
+		go.SendMessage("SetDirection", volleyDirection);
 		yield return new WaitForSeconds(0.1f);
 		}
+		spitRoutine = null;
 
     }
  
@@ -173,17 +184,18 @@
 		 Instantiate(whitePoofPrefab, new Vector3(transform.position.x,transform.position.y, transform.position.z),Quaternion.identity);
 
 		// Effects spawn 0.75 left of the frog with direction 2 when the player is to its left,
-		// otherwise 0.75 right with direction 1; this overwrites the shared direction that Spit
-		// reads.
+		// otherwise 0.75 right with direction 1; the value stays local so it never reaches the
+		// direction field that Spit reads.
+		int particleDirection = 0;
 		if (GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.x< transform.position.x)
 			{
-			direction = 2;
+			particleDirection = 2;
 			 	go = Instantiate(EnemyHitParticle, new Vector3(this.transform.position.x - 0.75f,this.transform.position.y +0.5f,  this.transform.position.z),Quaternion.identity);	
 
 			}
 		else
 			{
-			direction = 1;
+			particleDirection = 1;
 			         go = Instantiate(EnemyHitParticle, new Vector3(this.transform.position.x + 0.75f , this.transform.position.y +0.5f,        this.transform.position.z),Quaternion.identity);
 			}
 			
@@ -203,9 +215,29 @@
 			 go.SendMessage("SetXoffset", newXoffset);
 			 go.SendMessage("SetYoffset", newYoffset);
 			 go.SendMessage("SetTexture", shotObjType);
-			 go.SendMessage("SetDirection", direction);
+			 go.SendMessage("SetDirection", particleDirection);
 			 go.SendMessage("SetShotType", shotObjType);
 			 go.SendMessage("SetGravity", true);
+	}
+	
+	// Cancels the running jump cycle and any volley it started, stops both animations and marks
+	// the frog idle, so the next time Update runs in focus it begins a fresh cycle from the start.
+	// Projectiles already spawned are left alone.
+	public void StopCycle()
+	{
+		if (spitRoutine != null)
+		{
+			StopCoroutine(spitRoutine);
+			spitRoutine = null;
+		}
+		if (cycleRoutine != null)
+		{
+			StopCoroutine(cycleRoutine);
+			cycleRoutine = null;
+		}
+		anim.Stop();
+		frog.GetComponent<Animation>().Stop();
+		frogObj.frameCounter = 0;
 	}
 	
 	public void OnTriggerEnter(Collider other)
@@ -220,8 +252,13 @@
 	
 	public void OnTriggerExit(Collider other)
 	{
-		// Leaving the plane stops Update's work, but a cycle already started runs to its end.
-		if (other.tag == "FocusPlane") inFocus  = false;
+		// Leaving the plane stops Update's work and cancels a cycle already started, so no more
+		// projectiles are spat while out of focus.
+		if (other.tag == "FocusPlane")
+		{
+			inFocus  = false;
+			StopCycle();
+		}
 		
 	}
 
